A disk is tied to its phone only when both report the same USB serial. Many phones expose their storage with a serial that differs from the phone's own, or with none at all. Such disks never end up under their phone, even when vidpids.xml already recognises the disk as the same brand and product as a connected phone. Clustering should still try the serial first. When no phone matches it, the disk should go to the single connected phone of the same model. When two or more phones of that model are attached, the disk stays unclustered rather than being guessed.

Today `Cluster` takes the name `DeviceHelper.GetName` yields for the storage's instance ID and looks for a phone whose instance ID yields the same name, ignoring case. If the storage is null, the list is null or the name is empty, it returns false. That one rule is the whole clustering logic. A disk whose name differs from its phone's, or which has no usable name, is never tied to anything. The caller in the device manager stores the result straight into `storage.clusterred`, so such a disk probably shows up as a stray drive instead of as the phone's storage.

The file already holds a second piece of evidence that goes unused. `SearchPhone` fills `Brand` and `Product` of every phone from the vidpids model, and `SearchStorage` does the same for disks of a known model. When the serial fails, a disk and a phone of the same brand and product are a strong hint that they belong together. With only one such phone connected, that hint is unambiguous.

I keep the serial match as the first and preferred rule, unchanged in how it compares, and move it into its own private method. A second method matches by model. It gives up when the storage has an empty `Brand` or `Product`, which is the case for any disk `SearchStorage` did not recognise. It collects every phone whose `Brand` and `Product` equal the disk's, ignoring case, and accepts the result only if exactly one phone matches. `Cluster` checks for null phones and storage, tries the serial, then the model. The serial method rejects an empty name as before, though `Cluster` now tries the model step in that case instead of returning false. The public signature does not change, so the call in the device manager compiles and works as it does now. The only difference it sees is true in cases that used to be false.

I considered a looser model match, such as taking the first phone of that brand and product or comparing only the brand. Two identical phones on the same machine are not rare in a shop or test setting, and picking the first would silently attach a disk to the wrong handset. Refusing to guess keeps the old, safe outcome of "unclustered" for that case. I also considered skipping the serial when it looks generated, but I cannot be sure what `GetName` returns in every case. Keeping the serial first and falling back only on a miss never overrides a match that works today.

Some examples. Take one phone with brand "Foo" and product "Bar", and a disk that `SearchStorage` resolved to the same brand and product. Suppose `GetName` gives a different name for each. Today `Find` returns null and `Cluster` returns false. With the new rule, the serial step misses, the model step finds exactly one phone, and `Cluster` returns true with that phone. Add a second "Foo"/"Bar" phone and the model step finds two, so the result is false again, as today. A disk whose name matches a phone's returns that phone from the serial step, even if its model would point elsewhere, exactly as now.

There are edge cases. A null `phones` or null `storage` still returns false with `phone` null. A disk of unknown model has empty `Brand`/`Product` and cannot cluster by model, which is right because there is nothing to compare. Null entries in the list would fail in the serial lambda just as before, so I add no new guard there. One phone may now receive two disks by model, for example internal storage and an SD card exposed as two LUNs. That is probably what a user expects to see, so I do not stop it.

Tests should pin down four things. A serial match still wins over a model match. A lone phone of the same model is chosen when the serial misses. Two phones of that model give false. A storage without brand or product gives false even with one phone attached. The doc comment on `Cluster` has to describe both rules and the refusal on ambiguity.

@@ -51,16 +51,46 @@
         }
 
         /// <summary>
-        /// Finds the phone a disk belongs to: the one with the same USB serial.
+        /// Finds the phone a disk belongs to. The phone with the same USB serial wins; when the
+        /// serial matches no phone, the one phone of the disk's brand and product is taken instead.
+        /// Two or more phones of that model leave the disk unclustered, as no guess between them is safe.
         /// </summary>
         internal bool Cluster(List<AndroidPhone> phones, UsbStorage storage, out AndroidPhone phone)
         {
             phone = null;
-            string serial = storage == null ? null : DeviceHelper.GetName(storage.DeviceInstanceId);
-            if (phones == null || string.IsNullOrEmpty(serial))
+            if (phones == null || storage == null)
+                return false;
+            if (ClusterBySerial(phones, storage, out phone))
+                return true;
+            return ClusterByModel(phones, storage, out phone);
+        }
+
+        private static bool ClusterBySerial(List<AndroidPhone> phones, UsbStorage storage, out AndroidPhone phone)
+        {
+            phone = null;
+            string serial = DeviceHelper.GetName(storage.DeviceInstanceId);
+            if (string.IsNullOrEmpty(serial))
                 return false;
             phone = phones.Find(p => string.Equals(DeviceHelper.GetName(p.DeviceInstanceId), serial, System.StringComparison.OrdinalIgnoreCase));
             return phone != null;
         }
+
+        private static bool ClusterByModel(List<AndroidPhone> phones, UsbStorage storage, out AndroidPhone phone)
+        {
+            phone = null;
+            if (string.IsNullOrEmpty(storage.Brand) || string.IsNullOrEmpty(storage.Product))
+                return false;
+            List<AndroidPhone> sameModel = phones.FindAll(p => IsSameModel(p, storage));
+            if (sameModel.Count != 1)
+                return false;
+            phone = sameModel[0];
+            return true;
+        }
+
+        private static bool IsSameModel(AndroidPhone phone, UsbStorage storage)
+        {
+            return string.Equals(phone.Brand, storage.Brand, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(phone.Product, storage.Product, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
